When a divergence is found, callers learn only the bar numbers of the two price pivots. They do not learn which bars hold the matching momentum peaks. A chart therefore cannot draw the momentum side of the divergence where the rules actually measured it.

When a new pivot is taken, takePivot pairs it with earlier pivots of its kind, newest first, and asks isDivergence about each pair within numBars that the bridge rules allow, until one passes. isDivergence finds the momentum peak near each price pivot through momentumPeak. That is the most extreme momentum within tolerance bars on either side, and for the later pivot it is capped at current. It then checks the slope filter and the line of sight between those two momentum peaks, m1 and m2. On success only the price pivot bars leave the method, as DivergeStart and DivergeEnd. m1 and m2 are discarded, yet they are exactly the points the divergence rules judged. A caller drawing the momentum line would have to repeat the tolerance search, and it cannot know tolerance or current as the engine saw them.

I keep the two peak bars in fields and expose them as read-only properties next to DivergeEnd. They use the same 1-based bar numbering as divergeStart and divergeEnd, so they are index + 1. I set them inside isDivergence, just before it returns true, because that is the only place m1 and m2 exist. Changing isDivergence to return them through out parameters would also work. It would widen a private signature only to move two ints, and takePivot returns straight after the first true result anyway. So the last values written always belong to the divergence that DivergeStart and DivergeEnd describe.

Like DivergeStart and DivergeEnd, the new values are not reset on a new bar. They keep describing the most recent divergence and are meaningful only when posD or negD is set on that bar. Because isDivergence rejects m1 >= m2, the start is always strictly before the end. KCD and KPO, the two engines built on this class, are unaffected because nothing they call changes. A test should pin the case where a momentum peak sits off its price pivot.

For example, take an earlier high pivot at index 10 and a later one at index 30, with the strongest momentum within tolerance at indices 12 and 29. Today the caller sees DivergeStart 11 and DivergeEnd 31, and nothing else. With the change it also sees momentum peak bars 13 and 30.

@@ -48,6 +48,8 @@
         bool isBridging;
         int divergeStart;
         int divergeEnd;
+        int momentumStart;
+        int momentumEnd;
         bool newbar;
 
         public bool Newbar
@@ -69,6 +71,17 @@
         public int DivergeEnd
         {
             get { return divergeEnd; }
+        }
+
+        // The bars of the momentum peaks that matched the divergence's two price pivots.
+        public int MomentumStart
+        {
+            get { return momentumStart; }
+        }
+
+        public int MomentumEnd
+        {
+            get { return momentumEnd; }
         }
 
         // Settings, where their names leave a choice open:
@@ -251,6 +264,8 @@
                 if (side * momentum(i) > side * line * lineOfSight / 100)
                     return false;
             }
+            momentumStart = m1 + 1;
+            momentumEnd = m2 + 1;
             return true;
         }
 
